When a user removes a category, the confirmation asks the same general question whichever line is selected, so a wrong selection is easy to confirm by mistake. The question should also show the folder name of the selected line, so the user can see what will go.

RemoveLine asks its question first, with the fixed text AreYouSureYouWishToDeleteThisCategory, and only after the answer calls GetNextSelectedRow to find out which row is meant. The prompt therefore cannot say anything about the line it is about. With the row for Contracts selected, or the one for Invoices, the user reads exactly the same words. Looking up the row before asking is enough to fix that, and the same selectedRow can still serve the code that reads the category after the confirmation.

For the name, I read the FolderName cell from the matrix column. The alternative is to pull GetLineData ahead of the prompt and take the name from the data source, as the method does for Code. But that call copies the row into the data source, and I don't want a declined question to have touched it. Reading the cell has no such effect, and it should also give the name as it currently stands in the matrix, including a name typed but not yet saved.

Two cases have no name to show. If nothing is selected, GetNextSelectedRow gives -1, and no cell may be read for that row. If a new line has an empty folder name, there is nothing useful to append. In both cases the question stays the general one, and the path after a confirmation is the same as now. I append the name after a space and leave the translated sentence alone, so no new translation is needed.

A test should pin down the prompt text. With Contracts selected, the present lines give only the general sentence; the new ones give that sentence followed by a space and Contracts. With no selection, both give the sentence alone. It should also check that declining leaves the line in place. The method summary has to mention the named confirmation too.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// Removes the selected line after confirmation, unless its code is the default item or
-        /// business partner category. The code is read before removal: GetNextSelectedRow from 0
+        /// Removes the selected line after a confirmation that shows its folder name, unless its
+        /// code is the default item or business partner category. The folder name is read from the
+        /// matrix cell, so declining leaves the data source untouched.
+        /// The code is read before removal: GetNextSelectedRow from 0
         /// gives the first selected row or -1, and GetLineData copies that row into the data source
         /// so Code can be read there. Lines never saved have an empty code and skip both the
         /// default check and the queue.
@@ -122,12 +124,23 @@
             B1Matrix matrix = eventForm.Matrixes[Matrix.Lines.Uid];
             B1DBDatasource dbds = eventForm.DBDatasources["@BOY_95_CATC"];
 
-            if (Notification.Prompt(Translation.AreYouSureYouWishToDeleteThisCategory))
+            int selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            string question = Translation.AreYouSureYouWishToDeleteThisCategory;
+
+            // Without a selected row or a folder name the general question is asked.
+            if (selectedRow != -1)
+            {
+                string folderName = matrix.Columns[Matrix.Lines.Columns.FolderName].GetValueAsString(selectedRow);
+
+                if (!string.IsNullOrEmpty(folderName))
+                    question += " " + folderName;
+            }
+
+            if (Notification.Prompt(question))
             {
                 // category configured as default?
 
                 string category = null;
-                int selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
                 {
                     if (selectedRow != -1)
                     {
